A quote can be marked as "vencida", but it carries no date that says when it lapses. Nothing stops an old quote from being recorded as accepted months later at outdated prices. Let a quote request carry an optional validity of 1 to 180 days, and keep the resulting limit with the quote. Once the limit passes, refuse to move the quote to accepted unless the same follow-up, or an earlier one, renews the validity. A renewal counts as a follow-up by itself, is kept in the history and cannot accompany "vencida". Quotes without a validity behave as today.

The status list that a follow-up accepts includes "vencida", so the idea of a lapsed quote already exists here, but only as a label that somebody sets by hand. The quote records CreatedAt and a price list, and nothing that says how long the offer stands. When a follow-up arrives with status "aceptada", the present code checks the revision and that something changes, and then assigns the status. The age of the quote plays no part in it.

What I need is therefore a limit on the quote itself and one rule that uses it. I take the validity as a whole number of days rather than as a date from the client. A date raises questions of time zone and of limits in the past, while a count of days only needs a range. I pick 1 to 180 and hold the upper bound in one constant on the quote class, because both creation and renewal have to apply it. A count outside the range raises ArgumentException, the type that the neighbouring checks already use.

At creation I derive ValidUntil from quote.CreatedAt and not from a second reading of the clock, so the limit lies exactly the requested number of days after the recorded creation. If the request leaves the count out, ValidUntil stays null and the quote never expires. That is the right default for current clients and for quotes saved earlier, which have no such field and should deserialize to null. Any sender can set the field, which is harmless: no validity means no limit, so a validity only narrows the offer.

I considered turning the status to "vencida" automatically when the date passes. That needs either a scheduled job or a status that changes while it is being read, and in both cases the history would lack an entry for the change. Refusing the one transition that matters is smaller and keeps every status change tied to a person. I express the test as a method, IsExpiredAt, rather than a property, because the controller deserializes these quotes with JsonConvert, and a computed property would end up in the serialized document with a value that soon goes stale.

A refusal alone would leave a dead end, since a customer who says yes one day late would need a whole new quote. So the follow-up may carry a validity too, counted from the moment it is recorded. It replaces the old limit, which means that it can also shorten it. Quoted amounts are not touched. A renewal together with "aceptada" goes through in one step, because the expiry check applies only when no new validity is sent. A renewal together with "vencida" contradicts itself, so it is refused with the range check.

Here is a concrete case. A quote is created on 1 March at 10:00 UTC with a validity of 15 days, which the present code has no way to hold. On 20 March, with the quote at revision 1 and status "generada", a follow-up asks for "aceptada". Under the present lines the status becomes "aceptada" and the revision 2. Under the new ones ValidUntil is 16 March at 10:00, so the call throws InvalidOperationException and the quote keeps both its status and revision 1. If the same follow-up carries 10 days, ValidUntil becomes 30 March at the time of the call and the acceptance is recorded.

The rule has to look at the transition and not merely at the requested status. Today a note on an accepted quote is sent with status "aceptada" again, and such notes must keep working after the date passes. That is why the condition also requires that the quote is not accepted yet. The limit itself is inclusive: at exactly ValidUntil the quote can still be accepted, and it counts as expired only after that instant.

Repeated sends need care. The replay check returns quietly when user, note and status match the stored activity. If it ignored the validity, reusing an id with 30 days instead of 10 would look like success while nothing changed. So the activity stores the requested days and the comparison includes them. A true repeat still returns before the expiry check and does not push the limit further. Older activities hold null, which equals the null of a client that never sends the field.

The check that a follow-up must change something also has to move, because a renewal without a note and with the same status is a real change. I leave its message alone, since its advice is still correct. For the expiry refusal I use InvalidOperationException, like the stale revision case, because the request is well formed and the state of the quote is what blocks it. The controller calls Append inside a try, and it probably handles that type already. Its field-by-field projection of a quote does not include the new limit, so showing it there is separate work.

Tests should pin down creation with no validity, with 1 and 180, and with 0 and 181. For follow-ups they should cover acceptance before and after the limit, a note on an accepted quote after the limit, renewal alone, renewal with acceptance, renewal with "vencida", and a repeated id with the same and with different days. They should also confirm that a refused acceptance leaves status, revision and activities as they were. Since Append reads the clock itself, a test can set ValidUntil in the past directly instead of waiting.

@@ -46,6 +46,15 @@
             PriceList = request.PriceList,
             CreatedAt = DateTime.UtcNow
         };
+        // The validity is optional; without it the quote never expires. It is counted from
+        // CreatedAt, so the limit lies a whole number of days after the recorded creation.
+        if (request.ValidityDays is int validityDays)
+        {
+            if (validityDays is < 1 or > SeldezaQuote.MaxValidityDays)
+                throw new ArgumentException(
+                    $"La vigencia de la cotización debe ser de 1 a {SeldezaQuote.MaxValidityDays} días.");
+            quote.ValidUntil = quote.CreatedAt.AddDays(validityDays);
+        }
         // Free-text lines all use id 0 and may repeat; only catalogue ids must be unique. Example:
         // ids 5, 0, 0, 7 give two distinct and two non-zero ids, so they pass.
         if (request.Lines.Where(x => x.Id != 0).Select(x => x.Id).Distinct().Count() !=
@@ -137,6 +146,10 @@
     public string? Phone { get; set; }
     public string? Notes { get; set; }
     public string? PriceMode { get; set; }
+    /// <summary>
+    /// Days during which the quote can be accepted; null leaves it without a limit.
+    /// </summary>
+    public int? ValidityDays { get; set; }
     public List<SeldezaCartLine>? Lines { get; set; }
 }
 public class SeldezaCartLine
@@ -167,6 +180,13 @@
     public decimal? Vat { get; set; }
     public decimal Total { get; set; }
     public string Status { get; set; } = "generada";
+    public const int MaxValidityDays = 180;
+    /// <summary>
+    /// Last UTC instant at which the quote can be accepted; null means that it never expires.
+    /// </summary>
+    public DateTime? ValidUntil { get; set; }
+    // A method and not a property, so the answer is never serialized with the quote.
+    public bool IsExpiredAt(DateTime moment) => ValidUntil is DateTime limit && moment > limit;
     public string? CreatedByUserId { get; set; }
     public string? CreatedByName { get; set; }
     // Concurrencia optimista: quien registra una actualización envía la última
@@ -272,16 +292,21 @@
             request.Status is not ("generada" or "enviada" or "aceptada" or "rechazada" or "vencida") ||
             (request.Note?.Length ?? 0) > 2000)
             throw new ArgumentException("Revisa el estado y la nota de seguimiento (máximo 2000 caracteres).");
+        // Renewing a quote while marking it as expired contradicts itself.
+        if (request.ValidityDays is < 1 or > SeldezaQuote.MaxValidityDays ||
+            request.ValidityDays != null && request.Status == "vencida")
+            throw new ArgumentException(
+                $"La nueva vigencia debe ser de 1 a {SeldezaQuote.MaxValidityDays} días y no admite el estado vencida.");
         var note = request.Note?.Trim() ?? "";
         // Un doble clic o una reintento con la misma referencia no debe duplicar
         // el mismo renglón de seguimiento en un alta distinta por error.
         var previous = quote.Activities.FirstOrDefault(x => x.Id == request.Id);
         if (previous != null)
         {
-            // The same user, note and status means the same attempt repeated; anything else
-            // reusing the id is refused.
+            // The same user, note, status and validity means the same attempt repeated; anything
+            // else reusing the id is refused.
             if (previous.UserId == access.UserId && previous.Note == note &&
-                previous.Status == request.Status)
+                previous.Status == request.Status && previous.ValidityDays == request.ValidityDays)
                 return;
             throw new InvalidOperationException("La referencia de seguimiento ya fue utilizada.");
         }
@@ -290,9 +315,18 @@
         if (quote.Revision != request.Revision)
             throw new InvalidOperationException(
                 "Otra persona actualizó la cotización. Recarga su seguimiento antes de guardar.");
-        // A follow-up must change something: either a new status or a non-blank note.
-        if (request.Status == quote.Status && note.Length == 0)
+        // A follow-up must change something: a new status, a non-blank note or a new validity.
+        if (request.Status == quote.Status && note.Length == 0 && request.ValidityDays == null)
             throw new ArgumentException("Escribe una nota o cambia el estado para registrar el seguimiento.");
+        var now = DateTime.UtcNow;
+        // Only the move to aceptada is refused, so an accepted quote still takes notes after its
+        // limit. A renewal in the same follow-up lets a lapsed quote be accepted.
+        if (request.Status == "aceptada" && quote.Status != "aceptada" &&
+            request.ValidityDays == null && quote.IsExpiredAt(now))
+            throw new InvalidOperationException(
+                "La vigencia de la cotización terminó. Renuévala para registrarla como aceptada.");
+        if (request.ValidityDays is int validityDays)
+            quote.ValidUntil = now.AddDays(validityDays);
         quote.Status = request.Status;
         quote.Revision++;
         quote.Activities.Add(new()
@@ -300,8 +334,9 @@
             // El cliente conserva una referencia estable por intento: si una
             // recarga vuelve a enviar el mismo seguimiento, no se duplica.
             Id = request.Id,
-            At = DateTime.UtcNow,
+            At = now,
             Status = request.Status,
+            ValidityDays = request.ValidityDays,
             Note = note,
             UserId = access.UserId,
             UserName = access.Name
@@ -314,11 +349,16 @@
     public long Revision { get; set; }
     public string? Status { get; set; }
     public string? Note { get; set; }
+    /// <summary>
+    /// Renews the validity for this many days from the follow-up; null keeps the current limit.
+    /// </summary>
+    public int? ValidityDays { get; set; }
 }
 public class SeldezaQuoteActivity
 {
     public Guid Id { get; set; }
     public DateTime At { get; set; }
+    public int? ValidityDays { get; set; }
     public string? Status { get; set; }
     public string? Note { get; set; }
     public string? UserId { get; set; }
